Every test builds a workspace, and every workspace reads the configuration template from the test assembly folder again and rescans all of its text for the install-folder marker, although the template never changes while the tests run. Workspace creation should not repeat that work for each test, while each workspace's configuration stays exactly as it is today, and a missing template still fails the same way.

The Workspace constructor runs once per test, and it is the one piece of setup that every test class goes through, usually inside a using block. Besides copying the shipped journal, it calls File.ReadAllText on PosConfiguration.xml in Bin and then Replace on the whole text, turning every Value="." into Value="<folder>". The template belongs to the test assembly and does not change during a run. So each test pays again for a file open, a full read and decode, and a full scan for the marker, and only the folder name differs. With a suite that creates hundreds of workspaces, that repeated work adds up on the path every test shares.

My plan is to read the template once per process and split it at the marker text once, keeping the pieces in a static array. Each constructor then joins those pieces with the folder-specific Value="<folder>" text. String.Join over pieces split at the exact marker gives the same string as Replace. A template containing the marker twice gives three pieces and two substitutions. A template without the marker gives one piece, and Join returns it unchanged, which matches the comment saying such a template is copied unchanged. For example, with a template of <Prop Name="InstallFolderPath" Value="." /> and a folder of /tmp/fiscal-ab12, both the current Replace and the new Join produce <Prop Name="InstallFolderPath" Value="/tmp/fiscal-ab12" />.

I considered a static readonly field with an initializer, but then a missing template would surface as a TypeInitializationException, and every later test would fail the same way. Lazy<T> with its default mode also caches a thrown exception. Instead I use a small accessor that checks a null field under a lock. It runs from the constructor, in the same position as today's read, after the journal copy. A missing file therefore still throws FileNotFoundException from the constructor, and the failure is not remembered. The lock matters because test frameworks may construct workspaces from several threads, although the process-wide POS_CONFIGURATION variable already makes parallel use fragile. The journal copy stays a File.Copy, because replacing it with cached bytes could change file attributes that the devices may depend on.

The marker text becomes a private constant, which the split uses, while the join still spells out its own Value=" text. The constructor comment still describes the behaviour correctly, and I reword it slightly to say that the substitution works on the template read once. Nothing public changes. Folder, Journal, Enabled, Run and RunProgram behave as before, and the configuration written into each folder is byte-for-byte what Replace produced.

A test should confirm that two workspaces created one after the other each hold a PosConfiguration.xml naming their own folder and not the other's. It should also check that the text after substitution equals what Replace would give for the template in Bin.

@@ -24,16 +24,38 @@
         /// </summary>
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        private const string FolderMarker = "Value=\".\"";
+
+        private static readonly object TemplateLock = new object();
+
+        private static string[] templatePieces;
+
+        /// <summary>
+        /// The configuration template split at every FolderMarker, read from Bin on first use and
+        /// kept for the process; a failed read is not remembered, so it throws again next time.
+        /// </summary>
+        private static string[] TemplatePieces()
+        {
+            lock (TemplateLock)
+            {
+                if (templatePieces == null)
+                {
+                    templatePieces = File.ReadAllText(Path.Combine(Bin, "PosConfiguration.xml")).Split(new[] { FolderMarker }, StringSplitOptions.None);
+                }
+                return templatePieces;
+            }
+        }
+
         public Workspace()
         {
             // A GUID in the name gives each workspace a folder of its own.
             Folder = Path.Combine(Path.GetTempPath(), "fiscal-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             File.Copy(Path.Combine(Bin, "shipped-journal.txt"), Path.Combine(Folder, "journal.txt"));
-            // Every Value="." in the template becomes the folder path, which is how the install
-            // folder setting comes to point here; a template without that exact text is copied
-            // unchanged.
-            string config = File.ReadAllText(Path.Combine(Bin, "PosConfiguration.xml")).Replace("Value=\".\"", "Value=\"" + Folder + "\"");
+            // Every Value="." in the template, read and split once per process, becomes the folder
+            // path, which is how the install folder setting comes to point here; a template without
+            // that exact text is copied unchanged.
+            string config = string.Join("Value=\"" + Folder + "\"", TemplatePieces());
             File.WriteAllText(Path.Combine(Folder, "PosConfiguration.xml"), config);
             // The variable is set for the whole process, so the most recently created workspace
             // decides which configuration later devices use.
